Turning the fireplace on in a zone that is off always brings the zone up in manual night or manual mode, and the caller has no say. Let callers optionally ask for a particular mode, honoured when the zone permits it. Existing calls must behave as before.

The constructor takes only the app state and the expiry, so the mode given to an off zone is settled entirely inside the operation. If the allowed options contain ManualNight it becomes ManualNight, otherwise Manual. A screen that knows the user wants another mode can't express that here; it would probably have to queue a separate mode change, with the zone passing through a mode nobody asked for.

I want the wish to arrive with the request, as an optional last constructor argument that defaults to null. Two-argument calls still compile and take the same path as today, though assemblies built against the old signature need rebuilding. The preference belongs at the point where the mode is picked, ahead of the ManualNight check, because the file header says the run against the zone proxy replays the same steps. Local data and server should then agree without a second decision being made elsewhere.

Two preferences can't be followed. One is a mode missing from the zone's allowed options. The other is Off, which may well be an allowed option but would leave the zone off while its fireplace is being activated. I could throw for these, but the caller's main wish is the fireplace, and a sensible fallback already exists, so both drop through to the present choice. On a zone that is not off the preference has no effect, since the selection sits under the m_isOff check; the parameter comment should say so, as the name alone might suggest otherwise.

Take an off zone allowing Off, Manual and ManualNight. Today it becomes ManualNight whatever the caller intends. With Manual preferred it becomes Manual; with Off preferred, or nothing, it still becomes ManualNight. If ManualNight is preferred but only Off and Manual are allowed, the result is Manual, as now. Tests should pin these cases, plus a zone already running, whose mode must not move. The header sentence about ManualNight or Manual also needs to mention the preference.

@@ -2,7 +2,8 @@
  * Turns a zone's fireplace function on until a given time, or off when that time is null, for the
  * app state's current gateway and zone. OnBeforeEnqueue applies the change to the local database
  * ahead of the server, keeping a clone for Undo. When activating on a zone that is off, it also
- * switches the zone to ManualNight or Manual. _DoRunAsync replays the same steps against the zone
+ * switches the zone to the caller's preferred mode if that is usable, else to ManualNight or
+ * Manual. _DoRunAsync replays the same steps against the zone
  * proxy, so OnBeforeEnqueue must run first. OnAfterEnqueue drops pending outside-temperature and
  * sync operations and queues one merged sync.
  */
@@ -20,10 +21,16 @@
 {
     public class RaldetraSetFireplaceAsyncOperation : AsyncOperationBase
     {
-        public RaldetraSetFireplaceAsyncOperation( AppStateSnapshot appState, DateTime? expiresOn ) : base( eOperationId.RaldetraSetFireplace, appState )
+        /// <param name="preferredMode">
+        /// Mode to switch to when activating on a zone that is off. Ignored if the zone is not off.
+        /// </param>
+        public RaldetraSetFireplaceAsyncOperation( AppStateSnapshot appState, DateTime? expiresOn, eZoneMode? preferredMode = null ) : base( eOperationId.RaldetraSetFireplace, appState )
         {
-            m_expiresOn = expiresOn;
+            m_expiresOn    = expiresOn;
+            _PreferredMode = preferredMode;
         }
+
+        eZoneMode? _PreferredMode { get; set; }
 
         bool _ActivatingFireplace
         {
@@ -81,9 +88,14 @@
 
                 if( m_isOff == true )
                 {
-                    // Example: an Off zone whose allowed options include ManualNight becomes
-                    // ManualNight, and one without it becomes Manual.
-                    if( zoneData.Mode.AllowedOptions.Contains( eZoneMode.ManualNight ) )
+                    // The preferred mode wins if the zone allows it. Off is never taken, as it would
+                    // leave the zone off. Otherwise a zone whose allowed options include ManualNight
+                    // becomes ManualNight, and one without it becomes Manual.
+                    if( _PreferredMode != null && _PreferredMode != eZoneMode.Off && zoneData.Mode.AllowedOptions.Contains( _PreferredMode.Value ) )
+                    {
+                        m_newMode                     = _PreferredMode.Value;
+                    }
+                    else if( zoneData.Mode.AllowedOptions.Contains( eZoneMode.ManualNight ) )
                     {
                         m_newMode                     = eZoneMode.ManualNight;
                     }
